The security admin tests say little about what a change leaves behind. Mostly they read results back through the same service that made the change. After an owner change the access list is only counted. A refused owner change is accepted without a reason, and nothing checks that refused operations stay silent to listeners. Replacing an access list, changing an account already on it, and adding a deleted account again have no test at all. Please make the tests pin the stored outcome of accepted and refused changes, and show the service's reason when an expected success is refused.

The tests drive the admin service, but most of what they check is also read back through it. After SetPermissions, for example, the Deny value comes from _security.GetAccountDetails. If the service answered from something it remembered and never wrote to the server, that check would still hold. The server service is at hand as _dms, and the duplicate add test already reads from it, so the means for a stricter check exist.

The owner change is the clearest weak spot. Its comment says the two access list entries stay untouched, yet the only check on them is that owned.ACElements.Count is 2. Suppose the owner change rewrote the list and turned the u2 entry from Deny into Grant. The count would still be 2 and the test would pass. With the stored entries compared by id and access, that same fault gives "u2 Grant" where "u2 Deny" is expected, and the test fails.

Refusals are checked unevenly too. Deleting the missing account u1 requires a non-empty reason, but changing the owner of a deleted job only requires false. The header promises that refused operations carry their reason, so both deserve the same treatment. I put the two conditions into one helper, AssertRefused, so that a refusal checked through it cannot forget the reason. The check on the message for the missing account is therefore kept, only in a shared place.

A refusal should also be silent. An AccountCreated event after a duplicate add would tell a listener about an account that was not created, and an OwnerNameUpdate after a failed owner change would show a wrong owner. Today the owners list is checked before the job is deleted, so an event raised by the later refusal goes unseen. I compare the whole list once more after that refusal, and I record AccountCreated in the duplicate add test.

With values: in the duplicate add test the first add of u2 succeeds and the second is refused. If the service raised the event before noticing the duplicate, created would hold "u2" twice. Nothing in that test listens at present, so the fault would pass. With the listener in place the expected list is exactly one "u2", and the second entry makes the comparison fail.

Successful calls have a different problem, which is diagnosis. Each is wrapped in a bare Assert.True, so an unexpected refusal reports only that true was expected, although the reason sits in error at that moment. AssertAccepted passes the reason on as the failure message. It follows the same shape as the connection check in the constructor, where the out value is filled by the first argument and used by the second, because C# evaluates arguments from left to right.

There is one trap in that helper. Passing error.Message directly would read it on success as well, and the service probably leaves the details null when nothing went wrong. The conditional expression reads the message only when accepted is false. I prefer this to comparing error with null, since it ties the read to the one case where a reason is promised.

For the stored state I want a form that is short to compare and readable when it fails. Turning each permission into "bit access" and each access list entry into "id access" does that: a mismatch shows "u2 Grant" against "u2 Deny" rather than two objects. It also catches surplus entries, because the whole array is compared. An equality comparer for the element types would be heavier and would give a poorer message.

The access list form is sorted by its text, so "g1 Grant" comes before "u2 Deny" whatever order the server keeps. The order a user sees is already the subject of the merged list check, which expects bob and then Operators through the admin service. Mixing that order into the stored state checks would make them fail for a reason they are not about. Permissions are left unsorted, since each account in these checks has a single one.

Setting and updating an access list need a test that tells them apart. The present scenario sets a list on a job whose list is empty, where replacing and merging give the same result. The update then brings a new account, so it never meets an entry for the same account. Two questions stay open: whether a set drops what was there, and whether an update overwrites an entry instead of placing a second one beside it.

The new test answers both on one job. The stored list starts as g1 with Grant, and a list holding only u2 with Deny is then set. Replacement leaves "u2 Deny", while an accidental merge would leave "g1 Grant" and "u2 Deny". After that an update gives u2 Grant, and the outcome must be the single entry "u2 Grant". A merge that kept both would show two entries, and one that favoured the stored side would still show Deny. I expect the service to match entries by account id; that still has to be checked when the test first runs.

Accounts have a similar gap around deletion. A permission left on the server after a delete would be hard to notice until the account came back. So I add u2 with CP_ExecuteBatchJob granted, delete it, and add it again with CP_ListBatchJob denied. Choosing a different bit matters: a leftover of the first grant would then appear as a second entry instead of being overwritten. The expected stored state is "CP_ListBatchJob Deny" alone, and AccountCreated should have fired twice, once per accepted add.

I considered folding these cases into the existing long scenarios, but those already carry several steps, and an early failure would hide the later ones. Separate tests with their own names say which rule is broken. The existing long scenarios keep their steps and checks and gain the comparison with the server. The refused delete also gains a look at the remaining accounts, so that refusing u1 cannot quietly take u2 away.

I leave out refusals I cannot ground in the present tests, such as setting an access list on a deleted job, because how the test server answers there would be a guess. The header comment needs to grow as well, since it describes a refusal only by its return value and its reason. It now states that a refusal raises no event and leaves the server unchanged, and why the outcome is read from the server service.

@@ -5,7 +5,9 @@
  * at the authentication server before connecting as "alice", so the admin service is initialized
  * over a server service that is already connected. One test builds its own Env without those
  * settings to show the unsecured case, where names are the ids. Refused operations return false
- * and carry their reason in an error details object.
+ * and carry their reason in an error details object; they must also raise no event and leave the
+ * server as it was. What a change leaves behind is therefore read from the server service too, not
+ * only through the admin service that made the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,40 @@
             return new List<IDMSCmdPermissionElement> { new DMSCmdPermissionElement { PermissionBit = bit, AccessValue = access, Description = bit.ToString() } };
         }
 
+        /// <summary>
+        /// Fails with the service's own reason when a change that should succeed is refused. The
+        /// details are read only on a refusal, because a success need not fill them in.
+        /// </summary>
+        private static void AssertAccepted(bool accepted, DMSSecurityAdminSvcErrorDetails error)
+        {
+            Assert.True(accepted, accepted ? null : error.Message);
+        }
+
+        /// <summary>A refusal returns false and always says why.</summary>
+        private static void AssertRefused(bool accepted, DMSSecurityAdminSvcErrorDetails error)
+        {
+            Assert.False(accepted);
+            Assert.False(string.IsNullOrEmpty(error.Message));
+        }
+
+        /// <summary>
+        /// Reads the account's permissions from the server service, each as "bit access", e.g.
+        /// "CP_ExecuteBatchJob Grant".
+        /// </summary>
+        private string[] StoredPermissions(IDMSSecurityAccountDescriptor account)
+        {
+            return _dms.GetAccountDetails(account).Permissions.Select(p => p.PermissionBit + " " + p.AccessValue).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the job's access list from the server service, each entry as "id access", e.g.
+        /// "g1 Grant". The entries are sorted, so a check does not depend on the stored order.
+        /// </summary>
+        private string[] StoredEntries(IDMSEntity job)
+        {
+            return _dms.GetACL(job).ACElements.Select(e => e.AccountDescriptor.AccountId + " " + e.Permission).OrderBy(entry => entry).ToArray();
+        }
+
         [Fact]
         public void Accounts_AreAddedWithPermissions_NamedFromTheAuthenticationServer_ChangedAndRemoved()
         {
@@ -69,8 +105,8 @@
             _security.AccountCreated += (s, e) => created.Add(e.descriptor.AccountId);
             DMSSecurityAdminSvcErrorDetails error;
 
-            Assert.True(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ExecuteBatchJob, DMSSecurityAccessValue.Grant), out error));
-            Assert.True(_security.AddAccount(Account("g1", DMSSecurityAccountType.Group), Permission(DMSCmdPermBit.CP_ListBatchJob, DMSSecurityAccessValue.Grant), out error));
+            AssertAccepted(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ExecuteBatchJob, DMSSecurityAccessValue.Grant), out error), error);
+            AssertAccepted(_security.AddAccount(Account("g1", DMSSecurityAccountType.Group), Permission(DMSCmdPermBit.CP_ListBatchJob, DMSSecurityAccessValue.Grant), out error), error);
             // Both adds succeed and raise the event once each, in call order.
             Assert.Equal(new[] { "u2", "g1" }, created.ToArray());
 
@@ -85,10 +121,11 @@
 
             // SetPermissions replaces the access value of the existing bit rather than adding a
             // second entry, so the account still has exactly one permission, now Deny.
-            Assert.True(_security.SetPermissions(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ExecuteBatchJob, DMSSecurityAccessValue.Deny), out error));
+            AssertAccepted(_security.SetPermissions(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ExecuteBatchJob, DMSSecurityAccessValue.Deny), out error), error);
+            Assert.Equal(new[] { "CP_ExecuteBatchJob Deny" }, StoredPermissions(Account("u2", DMSSecurityAccountType.User)));
             Assert.Equal(DMSSecurityAccessValue.Deny, _security.GetAccountDetails(Account("u2", DMSSecurityAccountType.User)).Permissions.Single().AccessValue);
 
-            Assert.True(_security.DeleteAccount(Account("u2", DMSSecurityAccountType.User), out error));
+            AssertAccepted(_security.DeleteAccount(Account("u2", DMSSecurityAccountType.User), out error), error);
             // After the delete, only the group is left.
             Assert.Equal("g1", _security.GetAccountDetails().Single().AccountDescriptor.AccountId);
         }
@@ -117,10 +154,28 @@
         }
 
         [Fact]
+        public void ADeletedAccount_CanBeAddedAgain_WithOnlyItsNewPermissions()
+        {
+            var created = new List<string>();
+            _security.AccountCreated += (s, e) => created.Add(e.descriptor.AccountId);
+            DMSSecurityAdminSvcErrorDetails error;
+            AssertAccepted(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ExecuteBatchJob, DMSSecurityAccessValue.Grant), out error), error);
+            AssertAccepted(_security.DeleteAccount(Account("u2", DMSSecurityAccountType.User), out error), error);
+
+            // The second add uses another bit, so a leftover of the first grant would show up as
+            // a second entry.
+            AssertAccepted(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.CP_ListBatchJob, DMSSecurityAccessValue.Deny), out error), error);
+            Assert.Equal(new[] { "CP_ListBatchJob Deny" }, StoredPermissions(Account("u2", DMSSecurityAccountType.User)));
+            Assert.Equal(new[] { "u2", "u2" }, created.ToArray());
+        }
+
+        [Fact]
         public void AddingAnExistingAccount_OrRemovingAMissingOne_IsRefusedWithAReason()
         {
-            DMSSecurityAdminSvcErrorDetails error;
-            Assert.True(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.Read, DMSSecurityAccessValue.Grant), out error));
+            var created = new List<string>();
+            _security.AccountCreated += (s, e) => created.Add(e.descriptor.AccountId);
+            DMSSecurityAdminSvcErrorDetails error;
+            AssertAccepted(_security.AddAccount(Account("u2", DMSSecurityAccountType.User), Permission(DMSCmdPermBit.Read, DMSSecurityAccessValue.Grant), out error), error);
 
             // A second add of the same id is refused even though it asks for Deny, and the stored
             // permission stays Grant, checked directly on the server.
@@ -128,9 +183,13 @@
             Assert.Equal(Props.Resources.DMSSecAcctAlreadyExsits, error.Message);
             Assert.Equal(DMSSecurityAccessValue.Grant, _dms.GetAccountDetails(Account("u2", DMSSecurityAccountType.User)).Permissions.Single().AccessValue);
 
-            // "u1" was never added, so the delete is refused with a non-empty reason.
-            Assert.False(_security.DeleteAccount(Account("u1", DMSSecurityAccountType.User), out error));
-            Assert.False(string.IsNullOrEmpty(error.Message));
+            // Only the first add is announced; the refused one raises no event.
+            Assert.Equal(new[] { "u2" }, created.ToArray());
+
+            // "u1" was never added, so the delete is refused with a non-empty reason, and the
+            // account that does exist stays.
+            AssertRefused(_security.DeleteAccount(Account("u1", DMSSecurityAccountType.User), out error), error);
+            Assert.Equal("u2", _security.GetAccountDetails().Single().AccountDescriptor.AccountId);
         }
 
         [Fact]
@@ -143,14 +202,16 @@
             // A newly posted job starts with an empty access list.
             Assert.Empty(acl.ACElements);
             acl.ACElements.Add(new DMSSecurityACElement { AccountDescriptor = Account("g1", DMSSecurityAccountType.Group), Permission = DMSSecurityAccessValue.Grant });
-            Assert.True(_security.SetACL(acl, out error));
+            AssertAccepted(_security.SetACL(acl, out error), error);
+            Assert.Equal(new[] { "g1 Grant" }, StoredEntries(job));
 
             IDMSSecurityACList update = _security.GetACL(job);
             update.ACElements.Clear();
             // The update list holds only "u2", yet the result keeps "g1". UpdateACL merges into
             // the stored list, whereas SetACL writes the list as given.
             update.ACElements.Add(new DMSSecurityACElement { AccountDescriptor = Account("u2", DMSSecurityAccountType.User), Permission = DMSSecurityAccessValue.Deny });
-            Assert.True(_security.UpdateACL(update, out error));
+            AssertAccepted(_security.UpdateACL(update, out error), error);
+            Assert.Equal(new[] { "g1 Grant", "u2 Deny" }, StoredEntries(job));
 
             IDMSSecurityACList merged = _security.GetACL(job);
             // The merged list is expected with "bob" first and "Operators" second, and the second
@@ -162,15 +223,43 @@
             _security.OwnerNameUpdate += (s, e) => owners.Add(e.NewOwner.AccountId);
             // Changing the owner raises OwnerNameUpdate once with the new owner's id. It leaves
             // the two access list entries untouched, and the owner's name resolves to "bob".
-            Assert.True(_security.UpdateOwnerId(job, Account("u2", DMSSecurityAccountType.User), out error));
+            AssertAccepted(_security.UpdateOwnerId(job, Account("u2", DMSSecurityAccountType.User), out error), error);
+            Assert.Equal("u2", _dms.GetACL(job).Owner.AccountId);
+            Assert.Equal(new[] { "g1 Grant", "u2 Deny" }, StoredEntries(job));
             IDMSSecurityACList owned = _security.GetACL(job);
             Assert.Equal("bob", owned.Owner.AccountName);
             Assert.Equal(2, owned.ACElements.Count);
             Assert.Equal("u2", owners.Single());
 
-            // Once the job is deleted, changing its owner is refused.
+            // Once the job is deleted, changing its owner is refused with a reason, and no second
+            // OwnerNameUpdate is raised.
             _dms.Delete(job);
-            Assert.False(_security.UpdateOwnerId(job, Account("u1", DMSSecurityAccountType.User), out error));
+            AssertRefused(_security.UpdateOwnerId(job, Account("u1", DMSSecurityAccountType.User), out error), error);
+            Assert.Equal(new[] { "u2" }, owners.ToArray());
+        }
+
+        [Fact]
+        public void AccessListEntries_AreReplacedBySetting_AndOverwrittenByUpdating()
+        {
+            IDMSEntity job = _env.Post(_dms, "Batch", "secure.ddf");
+            DMSSecurityAdminSvcErrorDetails error;
+            IDMSSecurityACList first = _security.GetACL(job);
+            first.ACElements.Add(new DMSSecurityACElement { AccountDescriptor = Account("g1", DMSSecurityAccountType.Group), Permission = DMSSecurityAccessValue.Grant });
+            AssertAccepted(_security.SetACL(first, out error), error);
+
+            // The second list does not name "g1", so setting it drops that entry.
+            IDMSSecurityACList second = _security.GetACL(job);
+            second.ACElements.Clear();
+            second.ACElements.Add(new DMSSecurityACElement { AccountDescriptor = Account("u2", DMSSecurityAccountType.User), Permission = DMSSecurityAccessValue.Deny });
+            AssertAccepted(_security.SetACL(second, out error), error);
+            Assert.Equal(new[] { "u2 Deny" }, StoredEntries(job));
+
+            // "u2" is already listed, so the update changes its access and adds no second entry.
+            IDMSSecurityACList update = _security.GetACL(job);
+            update.ACElements.Clear();
+            update.ACElements.Add(new DMSSecurityACElement { AccountDescriptor = Account("u2", DMSSecurityAccountType.User), Permission = DMSSecurityAccessValue.Grant });
+            AssertAccepted(_security.UpdateACL(update, out error), error);
+            Assert.Equal(new[] { "u2 Grant" }, StoredEntries(job));
         }
     }
 }
